The rule for which orders can belong to a position's protective side (same symbol, same account, opposite side) is written out three times: once when the strategy takes its starting snapshot of orders to leave alone, and once each in the stop search and the take search. These must agree, because the searches rely on the snapshot to keep older orders out of merging. If one copy drifts, an unrelated order could be merged. Please state the rule once and have all three use it, with the same orders selected as today.

Three places choose orders by the same rule. Initialize fills otherOrdersSet with the ids of orders that share the strategy's symbol and account and sit on the other side from positionSide. FindStops and FindTakes go through Core.Instance.Orders again with the same three conditions, taking symbol, account and side from the position. They then leave out ids in existingOrders and compare the execution price with OpenPrice. Only those last two steps really belong to the searches.

The duplication matters because the snapshot and the searches are two halves of one agreement. The comment in Initialize says the snapshot exists so that pre-existing orders are never merged into the brackets. That holds only while the snapshot covers every old order the searches could match. If someone widens the symbol match in FindStops and forgets Initialize, an older order could pass the search without being in the set. Nothing in the present lines is wrong, but nothing ties the three copies together either.

I want one private static helper, FindOppositeOrders, which takes a symbol, an account and a side and returns the matching orders. Initialize passes its own fields, and the two searches pass the position's values. Plain values suit this better than a Position parameter, because Initialize works from the request's symbol, account and side rather than from a position. The helper can be static because it reads only its arguments and Core.Instance, which the static searches already use.

I also consider folding FindStops and FindTakes into a single method with a flag for stop or take. I decide against it. Their price conditions are mirror images, and each reads clearly beside its own summary, whereas a flag would put a second condition on top of the existing one on o.Side. Writing one search as the negation of the other would be worse. An order exactly at the open price, or one with a NaN price, fails both strict comparisons today and lands in neither list, while a negation would push it into one of them. So both comparisons stay exactly as they are.

Take a long position opened at 100 with three sell orders on the same symbol and account: one at 95 whose id is already in existingOrders, a newer one at 95, and one at 110. Under the present lines FindStops returns only the newer 95 and FindTakes returns only the 110. Under the new lines the helper yields all three, the id check drops the old 95, and the price comparison splits the other two the same way. A buy order at 90 fails the side condition in both versions, so it appears in neither list.

The snapshot follows the same path. With positionSide set to Buy, an existing sell on the symbol and account goes into otherOrdersSet and an existing buy does not, before and after. The helper returns a lazy sequence, but the HashSet constructor consumes it immediately, so Initialize still holds a fixed snapshot and not a live view. The searches likewise finish with ToList, so their callers still receive materialised lists in the order in which Core.Instance.Orders supplies them.

Two small evaluation details shift. The id exclusion now runs after the symbol, account and side conditions instead of before them. All of these are plain conditions joined by a logical and, so their order does not change which orders pass. The position's symbol, account and side are also read once per search rather than once per order, which at most means a single search applies one consistent side throughout. OpenPrice is still read inside the predicate, as it is now. I keep the direction of the IsSameAs and Equals calls, so any asymmetry in those methods has no effect here.

A test should pin down the selection rather than the helper. For a long at 100 it should check that a sell at 95 is a stop, a sell at 110 is a take, and a sell at exactly 100 is neither, with a mirrored case for a short. It should also check that an order on another account or symbol is absent from both the snapshot and the searches, and that an id in the exclusion set never comes back. Faking Core.Instance.Orders probably takes some platform scaffolding, so comparing the conditions side by side is the minimum check.

@@ -233,10 +233,8 @@
 			this.isOcoAllowed = Core.Instance.RulesManager.IsAllowed("Allow Link OCO", this.account, this.symbol).Status == TradingOperationStatus.Success;
 			// Snapshot of opposite-side orders on this symbol and account that existed before
 			// placement, so pre-existing orders are never merged into the brackets.
-			this.otherOrdersSet = new HashSet<string>(Core.Instance.Orders.Where(o =>
-				this.symbol.IsSameAs(o.Symbol) &&
-				o.Account.Equals(this.account) &&
-				o.Side != this.positionSide).Select(o => o.Id));
+			this.otherOrdersSet = new HashSet<string>(
+				FindOppositeOrders(this.symbol, this.account, this.positionSide).Select(o => o.Id));
 			this.currentTakesIds = new HashSet<string>();
 			this.processedBrackets = new HashSet<string>();
 			this.finishEvent = new ManualResetEvent(false);
@@ -973,13 +971,11 @@
 		/// </summary>
 		private static IList<Order> FindStops(Position position, HashSet<string> existingOrders)
 		{
-			return Core.Instance.Orders.Where(
-				o =>
+			return FindOppositeOrders(position.Symbol, position.Account, position.Side)
+				.Where(o =>
 					!existingOrders.Contains(o.Id) &&
-					position.Symbol.IsSameAs(o.Symbol) &&
-					o.Account.Equals(position.Account) &&
-					o.Side != position.Side &&
-					(o.Side == Side.Buy ? o.GetExecutionPrice() > position.OpenPrice : o.GetExecutionPrice() < position.OpenPrice)).ToList();
+					(o.Side == Side.Buy ? o.GetExecutionPrice() > position.OpenPrice : o.GetExecutionPrice() < position.OpenPrice))
+				.ToList();
 		}
 
 		/// <summary>
@@ -987,13 +983,25 @@
 		/// </summary>
 		private static IList<Order> FindTakes(Position position, HashSet<string> existingOrders)
 		{
-			return Core.Instance.Orders.Where(
-				o =>
+			return FindOppositeOrders(position.Symbol, position.Account, position.Side)
+				.Where(o =>
 					!existingOrders.Contains(o.Id) &&
-					position.Symbol.IsSameAs(o.Symbol) &&
-					o.Account.Equals(position.Account) &&
-					o.Side != position.Side &&
-					(o.Side == Side.Buy ? o.GetExecutionPrice() < position.OpenPrice : o.GetExecutionPrice() > position.OpenPrice)).ToList();
+					(o.Side == Side.Buy ? o.GetExecutionPrice() < position.OpenPrice : o.GetExecutionPrice() > position.OpenPrice))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Orders on the given symbol and account whose side is opposite to the given one. The
+		/// snapshot in Initialize and the searches in FindStops and FindTakes share this rule, so
+		/// every order a search could match before placement is also in the snapshot. The sequence
+		/// is lazy; callers materialise it.
+		/// </summary>
+		private static IEnumerable<Order> FindOppositeOrders(Symbol symbol, Account account, Side side)
+		{
+			return Core.Instance.Orders.Where(o =>
+				symbol.IsSameAs(o.Symbol) &&
+				o.Account.Equals(account) &&
+				o.Side != side);
 		}
 
 		/// <summary>
